When a weapon strikes a surface whose strike sound is left empty on its audio map, no strike sound comes back at all. A sword with only a wood clip set hits metal or flesh in silence. Unrecognised surfaces always fall back to the wood sound, and that choice cannot be changed per weapon. Designers want each weapon to name which surface's sound stands in when the struck surface has none, so a partly set-up weapon still sounds when it hits. They also want a switch to keep today's silent behaviour where that is intended.

Today `GetStrikeAudio` is a single switch expression. It maps `SurfaceMaterial.Wood`, `Stone`, `Metal` and `Flesh` to the matching `WeaponAudioType` and calls `GetAudio`, and anything else goes to `StruckWood`. `GetAudio` returns null when the id for that type is missing or empty. `SetAudioMap` never stores an empty id, so an unset strike field simply leaves no entry in the map. The result is that a strike on a mapped surface whose field is blank yields null. This holds even when another strike sound on the same weapon is set and would do perfectly well. The fallback for unknown surfaces is also fixed to wood in code, so a weapon whose designers only set up, say, a rock clip gets nothing for unknown surfaces either.

Here are two examples with only `StruckWood` set. A hit on `SurfaceMaterial.Metal` currently returns `GetAudio(StruckMetal)`, which is null because `AudioMap` has no `StruckMetal` entry. Under the new lines, with the defaults, the metal lookup succeeds in mapping the surface, but `HasAudio(StruckMetal)` is false, so the code resolves the fallback surface. That surface is Wood and returns the wood clip. A hit on `SurfaceMaterial.Wood` is unchanged either way, because the wood entry exists.

I want the choice of stand-in sound to be data on the component, next to the clip ids, because it is a per-weapon design decision. That means two new serialized fields placed just before `MaxDistance`. The first is a `SurfaceMaterial` naming the fallback surface, which defaults to `Wood` so the existing default branch keeps its meaning. The second is a bool, on by default, that controls whether a known surface with no clip borrows the fallback's clip. Adding fields with defaults does not disturb existing prefabs; they just pick up the defaults. I use Unity's `Tooltip`, since `UnityEngine` is already imported, rather than Odin attributes, whose import only exists inside `UNITY_EDITOR`.

To decide whether the struck surface "has" a sound, I add a public `HasAudio(WeaponAudioType)` that checks `GetAudioId` for a non-empty value. It is small, it rests on the map this class already owns, and callers such as weapon or shield items may find it useful for their own checks. It introduces no new state.

The switch needs to report two things: which type a surface maps to, and whether the surface is one it knows at all. A switch expression returning only a type cannot say the second. So I move the mapping into a private static `TryGetStrikeAudioType` with an out parameter. It returns true for the four known materials and false, with `StruckWood` in the out value, for anything else. I considered keeping the expression and comparing the surface against the fallback afterwards, but that would blur "unknown surface" with "surface that maps to wood". The try form keeps those two cases apart and lets the fallback surface itself go through the same mapping.

`GetStrikeAudio` then works as follows. If the surface is known and either has audio or fallback is switched off, it returns that surface's audio as before. Otherwise it maps the fallback surface and returns its audio. The edge cases behave sensibly. If the fallback surface is itself an unmapped value, the try method's out value is `StruckWood`, which matches today's default. If the fallback's clip is also empty, `GetAudio` returns null just as it does now. Before `Start` has run, the map is empty, so every path still ends in null. With the switch off, known surfaces behave exactly as they do today. Unknown surfaces go to the configured fallback surface, which with the default Wood is the same `StruckWood` result as the old default arm.

The visible difference for callers is that a known surface with an empty clip now returns the fallback surface's audio instead of null, unless the new bool is cleared. Callers of `GetStrikeAudio` probably already handle a null result, so receiving a clip more often should not break them. `GetAudio`, `GetAudioId` and the shield and weapon items' use of `AudioMap` keep their signatures.

A test should build a map with only `StruckWood` set, call `Start`, and assert several things. Metal should return the wood resource. Wood should return the wood resource. With the bool cleared, metal should return null. With `FallbackStrikeSurface` set to Stone and only `StruckRock` filled, an unrecognised surface should yield the rock resource. A final case should cover a weapon with no strike clips at all, where every surface must still return null.

@@ -17,6 +17,11 @@
         public string StruckRock;
         public string StruckMetal;
         public string StruckFlesh;
+
+        [Tooltip("Surface whose strike sound is used when the struck surface is unknown or has no sound of its own.")]
+        public SurfaceMaterial FallbackStrikeSurface = SurfaceMaterial.Wood;
+        [Tooltip("When set, a known surface with no strike sound uses the fallback surface's strike sound instead of none.")]
+        public bool FallBackOnMissingStrike = true;
 
         public float MaxDistance = 20.0f;
 
@@ -51,6 +56,11 @@
             return null;
         }
 
+        public bool HasAudio(WeaponAudioType type)
+        {
+            return !string.IsNullOrEmpty(GetAudioId(type));
+        }
+
         public AudioResource GetAudio(WeaponAudioType type)
         {
             var audioId = GetAudioId(type);
@@ -63,14 +73,35 @@
 
         public AudioResource GetStrikeAudio(SurfaceMaterial struckSurface)
         {
-            return struckSurface switch
+            var isKnownSurface = TryGetStrikeAudioType(struckSurface, out var strikeType);
+            if (isKnownSurface && (HasAudio(strikeType) || !FallBackOnMissingStrike))
             {
-                SurfaceMaterial.Wood => GetAudio(WeaponAudioType.StruckWood),
-                SurfaceMaterial.Stone => GetAudio(WeaponAudioType.StruckRock),
-                SurfaceMaterial.Metal => GetAudio(WeaponAudioType.StruckMetal),
-                SurfaceMaterial.Flesh => GetAudio(WeaponAudioType.StruckFlesh),
-                _ => GetAudio(WeaponAudioType.StruckWood)
-            };
+                return GetAudio(strikeType);
+            }
+            TryGetStrikeAudioType(FallbackStrikeSurface, out var fallbackType);
+            return GetAudio(fallbackType);
+        }
+
+        private static bool TryGetStrikeAudioType(SurfaceMaterial surface, out WeaponAudioType type)
+        {
+            switch (surface)
+            {
+                case SurfaceMaterial.Wood:
+                    type = WeaponAudioType.StruckWood;
+                    return true;
+                case SurfaceMaterial.Stone:
+                    type = WeaponAudioType.StruckRock;
+                    return true;
+                case SurfaceMaterial.Metal:
+                    type = WeaponAudioType.StruckMetal;
+                    return true;
+                case SurfaceMaterial.Flesh:
+                    type = WeaponAudioType.StruckFlesh;
+                    return true;
+                default:
+                    type = WeaponAudioType.StruckWood;
+                    return false;
+            }
         }
 
         private static List<string> AllAudioIds => Utils.EditorAddressableList.AudioIds;
